The thirst code can say which band a creature is in, but not how long it has left. The loss per turn depends on haste, both ring slots and sustenance, and it is worked out only at the moment it is subtracted, so no display or decision code can ask about it. Please provide Thirst.getTurnsUntilDamage( Creature ), giving the number of coming turns before thirst starts costing health, assuming haste and rings stay as they are. It should never promise too many turns, answer 0 when the next turn already hurts, and give -1 when thirst is not falling. Turn-by-turn thirst must behave exactly as now.

The loss for one turn is computed inside consume, between reading the thirst value and writing it back. It starts at one plus the number of haste effects, passes through getConsumption for RING_1 and again for RING_2, and drops to zero if hasThirdLegEffect reports sustenance. The result lives in a local variable and is used once. Anything that wants to know how fast a creature is drying out has to let the turn happen and compare the values.

That matters because a raw thirst value says little about time. At 100 with no haste and no rings, the creature loses 1 a turn. With one unblessed ring carrying both haste and thirst, the same 100 goes down by 6 a turn. The present code applies both rates correctly, but a caller that sees only the value or its band cannot tell the two situations apart.

The obvious shortcut is a second method that repeats the arithmetic. I don't want that, because the ring rules have enough detail (blessing, slot order, alternate turns) that two copies would soon disagree, and a forecast that disagrees with the real loss is worse than none. So the calculation moves into a private getTurnLoss, and both consume and the forecast use it. The eligibility test goes the same way into losesThirst, since a creature that consume skips must also be reported as having nothing to fear.

One obstacle is that getConsumption asks Statistics.isEvenTurn itself when it meets a sustenance ring. An unblessed one zeroes the loss only on even turns in the main hand and odd turns in the offhand. A forecast needs the loss for both kinds of turn, whatever the current one is, so the parity has to become an argument. consume passes Statistics.isEvenTurn(), which keeps its answer tied to the actual turn. It now asks even when no sustenance ring is worn; the call is probably a plain query of the turn counter, so that should have no effect.

The forecast can then treat turns in pairs. I take the loss on an even turn and on an odd turn, add them, and see how many whole pairs fit into the present thirst. What remains after those pairs is at least zero and less than one pair's loss, so either the next turn or the one after it pushes the value below zero.

The off-by-one deserves care. consume checks the value from before the subtraction, so the turn that takes thirst below zero does not hurt; the one after it does. The turn that crosses the limit therefore counts as safe. With thirst 0 and a loss of 1 the answer is 1, not 0: the coming turn moves the value to -1 without damage, and the following turn costs health.

Going back to the thirst of 100, a creature losing 1 on every turn has a pair loss of 2. Fifty pairs fit, the remainder is 0, which is below the first loss of 1, and the answer is 101. With the haste-and-thirst ring the pair loss is 12, eight pairs fit, the remainder is 4, and the answer is 17. Walking it through agrees: sixteen turns take 96, the seventeenth goes to -2, and the eighteenth hurts. Under the present lines neither number can be had without playing the turns.

For alternating losses I have to choose which turn comes first. The current parity looks like the answer, but whether the turn counter advances before or after consume depends on the turn loop, and a display might ask at either point. I would rather count the larger loss first, so the result is never too high. With an unblessed sustenance ring in RING_1 and nothing else, thirst 100 loses 0 and 1 on alternate turns and the forecast gives 201. If the free turn happens to come first, the creature gets one more turn than promised, which is the harmless direction to be wrong in.

There are two reasons for having no deadline. Either the creature never loses thirst here, or its loss is zero on both kinds of turn, as with a blessed sustenance ring or an unblessed one in each slot. Both return a named constant equal to -1, which cannot be mistaken for a count. Checking the pair loss for zero also keeps the division safe. A null creature falls under the first reason, because the moved condition still begins with the null test.

A creature already outside 0..2519 gets 0, and that test comes before the loss is considered. Sustenance stops the value moving, but consume still takes a health point when the starting value is out of range, so answering -1 there would be wrong. The same holds above 2519, where the harm is too much water rather than too little.

For existing callers nothing should shift. Creature calls Thirst.consume with itself, and that signature stays. The value is still read first, the rings are still applied in the order RING_1 then RING_2, and sustenance still overrides everything at the end. The new method is an addition, and wiring it into a status display or the AI is a separate decision. The comment on getConsumption also needs to say where the parity comes from now.

A test should pin the relation between forecast and reality rather than only the figures. For a fixed set of rings, call consume while advancing the turn, and check that health stays untouched for as many turns as were forecast and falls on the next one, allowing one extra free turn when the losses alternate. Useful starting values are 0, 1 and 2519 for the lower limit and the top of the range, then -1 and 2520 for the immediate 0. The -1 answers need an undead creature, a blessed sustenance ring, and unblessed ones in both slots.

@@ -3,7 +3,7 @@
  * the status bar. Each call to consume works out one turn's loss from haste effects and both ring
  * slots through getConsumption, then subtracts it. If the value was outside 0..2519 before the
  * subtraction, the creature loses one health point, and the player also gets a message and a cause
- * of death.
+ * of death. getTurnsUntilDamage uses the same loss to forecast how many turns remain before that.
  */
 using Rogue.Logic.Items;
 
@@ -33,6 +33,9 @@
         public const int HYDRATED    =   5;
         public const int DRENCHED    =   6;
         public const int DYING       =   7; // not a valid thirst level
+
+        // Answer of getTurnsUntilDamage for a creature whose thirst is not falling
+        public const int NO_DAMAGE_AHEAD = -1;
 
         /// <summary>
         /// Maps a level number from PARCHED to DYING to a localized status-bar string; values
@@ -101,32 +104,10 @@
 
         public static void consume ( Creature creature ) {
 
-            // Undead, illusions, creatures friendly to the player and immobile creatures never
-            // lose thirst here.
-            if ( ( creature != null ) && !creature.isUndead() && !creature.isIllusion () &&
-                 !creature.isFriend( Singletons.player ) && !creature.isImmobile() )  {
+            if ( losesThirst( creature ) ) {
 
                 int initialThirst = creature.getThirst();
-                // The base loss is one per turn plus one per active haste effect, so two haste
-                // effects give 3.
-                int decrease = 1 + creature.getNumberOfHasteEffects();
-
-                Equipment rings = creature.getEquipment();
-
-                if ( rings != null ) {
-
-                    // RING_1 is passed as the main hand and RING_2 as the offhand; the second call
-                    // multiplies the first call's result, so a zero stays zero.
-                    Ring rightRing = (Ring)rings.getItem( Equipment.RING_1 );
-                    decrease = getConsumption( decrease, rightRing, false );
-
-                    rightRing = (Ring)rings.getItem( Equipment.RING_2 );
-                    decrease = getConsumption( decrease, rightRing, true );
-                }
-
-                if ( creature.hasThirdLegEffect( Knowledge.Rings.SUSTENANCE ) ) {
-                    decrease = 0;
-                }
+                int decrease = getTurnLoss( creature, Statistics.isEvenTurn() );
 
                 creature.setThirst( initialThirst - decrease );
 
@@ -162,11 +143,37 @@
         }
 
         /// <summary>
+        /// Undead, illusions, creatures friendly to the player and immobile creatures never lose
+        /// thirst here.
+        /// </summary>
+        private static bool losesThirst ( Creature creature ) {
+            return ( creature != null ) && !creature.isUndead() && !creature.isIllusion () &&
+                   !creature.isFriend( Singletons.player ) && !creature.isImmobile();
+        }
+
+        private static int getTurnLoss ( Creature creature, bool evenTurn ) {
+
+            // The base loss is one per turn plus one per active haste effect, so two haste
+            // effects give 3.
+            int decrease = 1 + creature.getNumberOfHasteEffects();
+            Equipment rings = creature.getEquipment();
+
+            if ( rings != null ) {
+                // RING_1 is passed as the main hand and RING_2 as the offhand; the second call
+                // multiplies the first call's result, so a zero stays zero.
+                decrease = getConsumption( decrease, (Ring)rings.getItem( Equipment.RING_1 ), false, evenTurn );
+                decrease = getConsumption( decrease, (Ring)rings.getItem( Equipment.RING_2 ), true, evenTurn );
+            }
+
+            return creature.hasThirdLegEffect( Knowledge.Rings.SUSTENANCE ) ? 0 : decrease;
+        }
+
+        /// <summary>
         /// Applies one ring to the running loss in order: unblessed haste doubles it, a thirst ring
         /// triples it, then sustenance may zero it; an unblessed haste-and-thirst ring turns 1 into
-        /// 6.
-        /// </summary>
-        private static int getConsumption ( int consumption, Ring ring, bool offhand ) {
+        /// 6. The caller says whether the loss is for an even or an odd turn.
+        /// </summary>
+        private static int getConsumption ( int consumption, Ring ring, bool offhand, bool evenTurn ) {
 
             if ( ring != null ) {
 
@@ -181,13 +188,11 @@
                 }
 
                 if ( ( effects & Knowledge.Rings.SUSTENANCE ) > 0 ) {
-
-                    bool everyOtherTurn = Statistics.isEvenTurn();
 
                     // A blessed sustenance ring always zeroes the loss; an unblessed one does so
                     // only on alternate turns, even turns in the main hand and odd turns in the
                     // offhand.
-                    if ( ring.isBlessed() || ( everyOtherTurn && !offhand ) || ( !everyOtherTurn && offhand ) ) {
+                    if ( ring.isBlessed() || ( evenTurn && !offhand ) || ( !evenTurn && offhand ) ) {
                         consumption = 0;
                     }
                 }
@@ -195,5 +200,37 @@
 
             return consumption;
         }
+
+        /// <summary>
+        /// Counts the coming turns that pass before thirst costs health, if haste and rings stay
+        /// as they are: 0 if the next turn already hurts, NO_DAMAGE_AHEAD if thirst is not falling.
+        /// </summary>
+        public static int getTurnsUntilDamage ( Creature creature ) {
+
+            if ( !losesThirst( creature ) ) {
+                return NO_DAMAGE_AHEAD;
+            }
+
+            int thirst = creature.getThirst();
+
+            if ( isDying( thirst ) ) {
+                return 0;
+            }
+
+            int evenLoss = getTurnLoss( creature, true );
+            int oddLoss = getTurnLoss( creature, false );
+            int pairLoss = evenLoss + oddLoss;
+
+            if ( pairLoss == 0 ) {
+                return NO_DAMAGE_AHEAD;
+            }
+
+            // The larger loss is counted first, so the answer is never too high. The turn that
+            // takes thirst below zero does not hurt yet and is included.
+            int firstLoss = ( evenLoss > oddLoss ) ? evenLoss : oddLoss;
+            int lastTurns = ( ( thirst % pairLoss ) < firstLoss ) ? 1 : 2;
+
+            return ( thirst / pairLoss ) * 2 + lastTurns;
+        }
     }
 }
